The act dispatcher copes badly with timeline signals it does not expect near the end of the song. If a section increment arrives for a count with no configured act handler (past the end of the handler array, or an empty slot), the call throws. The exception lands in the scheduler that called it. A repeated End trigger starts a second credits sequence, which fades and completes the game twice. A scene without the cardboard toggle aborts the credits sequence before anything is shown. These cases should be tolerated: the counter keeps pace, unexpected input is reported, and the ending runs once and finishes.

The class routes timeline signals to scene objects based on a section counter. Two kinds of signal drive the state. `incrementSection` advances the counter and activates the matching entry in `actHandlers`. The End trigger in section 6 starts `LoadCreditsWithDelay`, which fades out, swaps in the credits and calls `GameManager.instance.CompleteGame()`. Both paths assume the timeline always delivers exactly the signals the scene was built for. Neither checks that assumption.

`incrementSection` is a single expression, `actHandlers[sections++].Activate()`. The index expression runs before the element access. So the counter has already moved when the array lookup happens. Suppose `actHandlers` holds six entries and `sections` is 6 when another section marker comes in. Then `sections` becomes 7 and the lookup of index 6 throws an IndexOutOfRangeException. The same happens if a slot in the inspector was left empty: the counter moves and then `Activate` is called on null.

In both cases the exception propagates into the scheduler that called `incrementSection`. That scheduler then probably skips the rest of its work for that frame, and maybe more. Off-by-one content like this is easy to produce. It takes only one extra section marker in the descriptors, or one handler slot the designer did not fill.

The fix I want keeps today's counting exactly. The old count is captured and the counter still advances by one in every case. That matters for two reasons. The dispatchers match on `sections`, and some other code in the game reads `sections` directly and compares it against 4. Only the activation becomes conditional. I put the lookup in a small private helper, `GetActHandler`. It returns null when `actHandlers` itself is null, when the index is negative or not below `actHandlers.Length`, or when the slot is empty. `incrementSection` then logs a warning that names the section and returns without activating anything.

I considered freezing the counter at the last valid index instead, so that it can never run past the array. That would change what the dispatchers see. Section 6 is where the End trigger lives. A counter clamped below it could make the ending unreachable in a scene with fewer handlers than sections. A counter clamped at it would keep matching section 6 events after later markers. Advancing and skipping keeps the counter in step with the song's own section markers, and that is the thing every other part of the class keys on.

I also considered throwing a clearer exception instead of logging. That only moves the crash. The point here is that a missing activation should not stop the music-driven scene, so a warning that carries `this` as context for the inspector is the right weight. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Take an example. With six handlers and `sections` at 1, the new code captures 1, sets `sections` to 2, finds `actHandlers[1]` and calls `Activate`. That is the same as today, and the existing doc comment's example still holds. With `sections` at 6, today the counter ends at 7 and an exception escapes. With the change, the counter ends at 7, a warning about section 6 is logged, and the call returns normally. With `sections` at 3 and an empty slot 3, today gives a NullReferenceException. Now `sections` becomes 4 and the warning is logged instead.

The End trigger is the second surplus signal. Today every End event in section 6 calls `StartCoroutine(LoadCreditsWithDelay(4.0f))` unconditionally. If the descriptors carry End twice, two coroutines run, one after the other or overlapped. Each one disables the screen, recenters, re-enables the credits and calls `ToggleEndCreditsOn`. Each one also calls `CompleteGame` once the fade is done. That duplicate completion is the worst part, since it is the game-level side effect.

I add a private boolean that records that the credits sequence has started. The End case checks it first. If it is already set, the case logs a warning and breaks. Otherwise it sets the flag and starts the coroutine as before. So a first End in section 6 behaves exactly as now, and a second End in section 6 is ignored with a warning. `Start` resets the flag next to `sections = 0`, so the initial state is explicit and matches the counter reset.

I set the flag when the coroutine is started rather than when it finishes. This guards the whole window, including the four-second delay before anything visible happens. A flag set at completion would still let a second End slip in during that delay.

The third problem sits in the coroutine itself. `FindObjectOfType<ToggleCardboard>().HideButton()` dereferences the lookup result directly. If the scene has no ToggleCardboard, the coroutine dies with a NullReferenceException right after the delay. That happens before the fade, before the credits are enabled and before `CompleteGame`. Combined with the new once-only flag, that would leave the game stuck with no way to retry.

The coroutine already tolerates a missing `GameManager`. Treating the toggle the same way, hiding the button only when one exists, is consistent with the code around it. I keep the rest of the sequence and its timings untouched: the 1 s fade to black, the swap, the 2 s fade back and the final `DisableScreen`. I extend the doc comment to say that a missing toggle is skipped.

Comments need to follow the change. The file header says the End trigger in section 6 starts a coroutine that fades to the credits. It should now say that only the first End does, and that section increments without a configured handler advance without activating. The summary on `incrementSection` gains a sentence describing the skip-and-warn case. The coroutine's summary gets its sentence about the toggle.

Nothing public changes shape. `sections` stays a public int and is still incremented once per call. `incrementSection`, `incrementSectionWithoutTrigger` and both dispatchers keep their signatures, so the scheduler's calls compile and behave as before for valid input. A caller notices only two differences: no exception escapes `incrementSection` for an unconfigured section, and a repeated End no longer restarts the credits.

A test should pin down several things. With a two-entry `actHandlers`, three calls to `incrementSection` leave `sections` at 3, activate entries 0 and 1, and do not throw on the third call. A null slot is skipped and the counter still advances. A null `actHandlers` array is handled the same way. Two End triggers with `sections` at 6 start the credits sequence once and call `CompleteGame` once. The credits still appear and complete when no ToggleCardboard exists in the scene.

@@ -4,8 +4,9 @@
  * triggerTriggerEvent for other events. Both dispatchers switch on the sections counter first, so
  * the same track or trigger reaches different objects in different acts. Start must run before any
  * dispatch, since it caches the handler interfaces from the public GameObjects and hides every act
- * and the credits. The End trigger in section 6 starts a coroutine that fades to the credits and
- * completes the game.
+ * and the credits. A section increment with no configured act handler still advances the counter
+ * but activates nothing and logs a warning. Only the first End trigger in section 6 starts the
+ * coroutine that fades to the credits and completes the game; repeated End triggers are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,11 +76,18 @@
     [Header("Handlers")]
     public ActivationManager[] actHandlers;
 
+	/// <summary>
+	/// Set once the End trigger has started the credits sequence, so a repeated End trigger does
+	/// not start a second fade or complete the game twice.
+	/// </summary>
+	bool _creditsStarted = false;
+
 
 
 	// Use this for initialization
 	void Start () {
         sections = 0;
+		_creditsStarted = false;
 		_pianoHandler = pianoHandler.GetComponent<ITimelineBasicHandler> ();
 		_freddieAct1 = freddieAct1.GetComponent<ITimelineBasicHandler> ();
 		_act2DanceParticles = act2DanceParticles.GetComponent<ITimelineBasicHandler> ();
@@ -105,10 +113,29 @@
 	/// <summary>
 	/// Post-increment activates the handler at the old count and then advances it: with sections at
 	/// 1 it activates actHandlers[1] and sections becomes 2, so act 1 events start matching.
+	/// When no handler is configured for the old count (actHandlers is missing, the index lies
+	/// outside it, or the entry is empty), the count still advances but nothing is activated and a
+	/// warning is logged, so the dispatchers stay in step with the song.
 	/// </summary>
 	public void incrementSection() {
-			actHandlers[sections++].Activate();
+		int section = sections++;
+		ActivationManager handler = GetActHandler (section);
+		if (handler == null) {
+			Debug.LogWarning ("TimelineEvents: no act handler configured for section " + section + "; advancing without activation.", this);
+			return;
+		}
+		handler.Activate();
     }
+
+	/// <summary>
+	/// Returns the handler for the given section, or null when actHandlers is missing, the index lies
+	/// outside it, or the entry is empty.
+	/// </summary>
+	ActivationManager GetActHandler(int section) {
+		if (actHandlers == null || section < 0 || section >= actHandlers.Length)
+			return null;
+		return actHandlers [section];
+	}
 
     /// <summary>
     /// Advances the count without activating any handler.
@@ -240,6 +267,12 @@
 			case 6:
 				switch (trigger) {
 				case EventTriggers.End:
+					// The credits sequence runs only once; a repeated End trigger is ignored.
+					if (_creditsStarted) {
+						Debug.LogWarning ("TimelineEvents: End triggered again after the credits sequence started; ignoring.", this);
+						break;
+					}
+					_creditsStarted = true;
 					StartCoroutine (LoadCreditsWithDelay (4.0f));
 					break;
 				default:
@@ -267,12 +300,15 @@
 	/// <summary>
 	/// Waits the given delay, then fades to black over 1 s and waits it out so the swap below
 	/// happens unseen. It then shows the credits and fades back in over 2 s before disabling the
-	/// overlay.
+	/// overlay. A scene without a ToggleCardboard skips hiding its button instead of aborting the
+	/// sequence.
 	/// </summary>
 	IEnumerator LoadCreditsWithDelay(float delay) {
 		yield return new WaitForSeconds (delay);
 
-		FindObjectOfType<ToggleCardboard> ().HideButton ();
+		ToggleCardboard toggle = FindObjectOfType<ToggleCardboard> ();
+		if (toggle != null)
+			toggle.HideButton ();
 		CameraUIController.instance.EnableSceen ();
 		CameraUIController.instance.Fade (Color.clear, Color.black, 1f, 0f, false);
 		yield return new WaitForSeconds (1f);
